The command loop can drive the game (tap, key, trigger, wait) and print what is on screen with "show", but it cannot check anything. A script of commands piped in therefore cannot serve as a test: someone has to read the "show" output by eye, and the process always exits the same way. Please add an "expect" command. It should assert that a given scene is active, or that a given text is or is not visible, using the same rules "show" uses. When any expectation fails, the process should exit with a nonzero code.

Today the loop in Main reads a line, splits it on spaces with empty entries dropped, and hands it to Command. A failure prints "! " followed by the line and the unwrapped exception message. Then one frame of Step runs and the loop goes on. Main is void, so a run exits the same way whether every line did what was meant or half of them failed. The only way to look at state is "show". It prints the active scene name and then every visible Text, where visible means active in the hierarchy, enabled, with nonzero alpha and with no CanvasGroup at alpha exactly 0 on the way up to the root.

The gap is that scripted input can act but cannot assert. A line like "expect text Score: 0" reaches the default branch and goes to Press. There "expect" splits on '.' into one part, type stays null, and the result is "! expect text Score: 0: unknown command or component". I want that line to mean "the text 'Score: 0' is on screen". If it is not, the line should fail in a way that decides the exit code.

The forms I settle on are "expect scene <name>", "expect text <words>", and the same two with "no" in front of the subject, as in "expect no text Game Over". The words after the subject are joined back with single spaces. The line was split on runs of spaces, so that is the only faithful rebuild. It means a Text holding two spaces in a row, or a line break, cannot be matched. I think that is acceptable for a line-based command set and I will say so in the comment. The comparison is exact and case-sensitive, like the name match in "tap".

For "text" the check must use exactly the rules "show" uses. Otherwise an expectation could pass on something "show" would not print, or fail on something it would. So I pull the loop out of the "show" case into a helper that yields the text of each qualifying Text. "show" prints each yielded string with the two-space indent. "expect" asks whether the wanted string is among them. The comment that described the rules inside "show" moves onto the helper, so the rules are written down once. "show" output stays the same: the scene line first, then the same texts in Engine.Objects order.

Failures have to be counted without disturbing the existing error path. I give "expect" its own small exception type, nested in Program and deriving from Exception. The catch in Main keeps printing the one "! line: message" line exactly as before and then increments a counter when the exception is of that type. Press goes through MethodInfo.Invoke and wraps exceptions, but Expect is called directly from Command, so the exception reaches the catch unwrapped and the type test sees it.

I count only unmet expectations, not every failed command. Counting everything would be tempting for a test runner. But a "tap" on a missing button already prints its line today, and making all of those change the exit code is a wider behaviour change than asked for. A script that wants such a step to matter can follow it with an expect. Malformed expect lines, such as a missing subject or an unknown one like "expect scen Game", throw ArgumentException with a usage message. They print like any other bad command and do not count as a failed expectation. That keeps "the check did not hold" apart from "the check was mistyped".

Main becomes static int Main and returns 1 if the counter is above zero, otherwise 0. The runtime accepts an int-returning Main, and nothing calls Main as a method, so the signature change is safe. When the counter is nonzero, Main also prints one closing line, "! n expectation(s) failed", after the loop. The reader then gets the reason next to the exit code. Scripts without expect lines never produce that line, and their output stays the same. If Engine's quit path ends the process by itself rather than by setting QuitRequested, the return would be skipped. The loop is built around checking that flag, so that is probably not the case, but it is worth confirming.

An expect line is a command like any other, so a frame of Step runs after it. The check reads the state left by the previous command's frame and does not advance anything before looking. "expect scene Game" right after "tap Play" therefore sees the scene as it stands after the tap and one frame. A scene loaded over several frames would need a "wait" first, which is the same advice that holds for "show".

Two examples. With the text "Score: 0" on screen, "expect text Score: 0" gives a = [expect, text, Score:, 0] and want "Score: 0". The helper yields it, found is true, negate is false, nothing is thrown and nothing is printed. If the screen shows "Score: 5" instead, the line prints "! expect text Score: 0: missing text "Score: 0"", the counter becomes 1, and the run ends with "! 1 expectation(s) failed" and exit code 1. With the Splash scene active, "expect scene Game" prints "! expect scene Game: missing scene Game (active scene: Splash)". "expect no scene Splash" prints "! expect no scene Splash: unexpected scene Splash (active scene: Splash)".

For "no", negate is true, the subject moves to a[2] and the words start at a[3]. A length check makes sure there is at least one word after the subject. So "expect text" alone, or "expect no text", is rejected with the usage message rather than compared against an empty string. The test that decides is found == negate: the expectation fails when the text is found and should not be, or is missing and should be.

The header comment at the top of the file gains a sentence saying that expect lines make a command script usable as a test and what the exit code means. Every other comment still describes its own code.

A test should pin these down. A script of only "show" lines exits 0 and prints exactly what it printed before. A matching "expect text" prints nothing. A mismatching one prints one "!" line and makes the exit code 1. "expect no text" fails when the text is shown. A Text under a CanvasGroup at alpha 0 counts as not on screen for expect, just as for show. A malformed "expect foo bar" prints the usage error but leaves the exit code at 0. Two failed expectations produce "! 2 expectation(s) failed".

@@ -1,5 +1,7 @@
 // The start: does the engine's part. Loads the first scene, runs frames at a fixed step and takes
-// typed commands from standard input, one a line (README.md, "Start").
+// typed commands from standard input, one a line (README.md, "Start"). "expect" lines check what is
+// on screen, so a script of commands can serve as a test: the process exits with 1 if any
+// expectation failed and with 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +19,12 @@
 	/// </summary>
 	const float Step = 1f / 30f;
 
-	static void Main() {
+	/// <summary>
+	/// Number of "expect" lines that did not hold; any at all make the exit code 1.
+	/// </summary>
+	static int failed;
+
+	static int Main() {
 		Scenes.RegisterAll();
 		Engine.LoadScene("Splash");
 		string line;
@@ -35,10 +42,15 @@
 				// is shown because reflective calls (Press, Find) arrive wrapped in
 				// TargetInvocationException.
 				Console.WriteLine("! " + line + ": " + (e.InnerException ?? e).Message);
+				// Only unmet expectations count towards the exit code; a command that fails for
+				// another reason, such as a mistyped name, still only prints its line.
+				if (e is ExpectationFailed) failed++;
 			}
 			// A frame still runs after a command that failed.
 			if (!Engine.QuitRequested) Engine.Frame(Step);
 		}
+		if (failed > 0) Console.WriteLine("! " + failed + " expectation(s) failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -78,13 +90,9 @@
 		case "wait": Engine.Run(F(a[1]), Step); break;
 		case "show":
 			Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
-			// Prints each active Text that is enabled, has nonzero alpha and has no faded-out
-			// CanvasGroup above it, in object order.
-			foreach (GameObject g in Active().Where(Visible)) {
-				Text t = g.GetComponent<Text>();
-				if (t != null && t.enabled && t.color.a > 0f) Console.WriteLine("  " + t.text);
-			}
+			foreach (string s in ShownTexts()) Console.WriteLine("  " + s);
 			break;
+		case "expect": Expect(a); break;
 		default:
 			Press(a);
 			break;
@@ -112,6 +120,36 @@
 		m.Invoke(target, args);
 	}
 
+	// expect [no] scene <name> | expect [no] text <words>: checks what "show" would print and
+	// throws ExpectationFailed when the check does not hold.
+	static void Expect(string[] a) {
+		const string usage = "expect takes [no] scene <name> or [no] text <words>";
+		// "no" in front of the subject turns the check round: it must not be so.
+		bool negate = a.Length > 1 && a[1] == "no";
+		int k = negate ? 2 : 1;
+		if (a.Length < k + 2) throw new ArgumentException(usage);
+		// The words are joined with single spaces, since the line was split on runs of spaces; a
+		// text with two spaces in a row or a line break therefore cannot be matched.
+		string want = string.Join(" ", a.Skip(k + 1));
+		bool found;
+		string what;
+		switch (a[k]) {
+		case "scene":
+			string scene = SceneManager.GetActiveScene().name;
+			found = scene == want;
+			what = "scene " + want + " (active scene: " + scene + ")";
+			break;
+		case "text":
+			// Exact and case-sensitive, against the same texts "show" prints.
+			found = ShownTexts().Contains(want);
+			what = "text \"" + want + "\"";
+			break;
+		default:
+			throw new ArgumentException(usage);
+		}
+		if (found == negate) throw new ExpectationFailed((negate ? "unexpected " : "missing ") + what);
+	}
+
 	static T Find<T>() where T : Component => Engine.Find<T>() ?? throw new ArgumentException("no active " + typeof(T).Name);
 
 	/// <summary>
@@ -130,4 +168,22 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// The texts "show" prints: each active Text that is enabled, has nonzero alpha and has no
+	/// faded-out CanvasGroup above it, in object order.
+	/// </summary>
+	static IEnumerable<string> ShownTexts() {
+		foreach (GameObject g in Active().Where(Visible)) {
+			Text t = g.GetComponent<Text>();
+			if (t != null && t.enabled && t.color.a > 0f) yield return t.text;
+		}
+	}
+
+	/// <summary>
+	/// Thrown by "expect" when its check does not hold, so Main can tell it from other failures.
+	/// </summary>
+	sealed class ExpectationFailed : Exception {
+		public ExpectationFailed(string message) : base(message) { }
+	}
 }
